An administrator setting up this shipping service cannot tell in advance whether the settings are complete. Validating a shipment checks only the account number. An empty service URL shows up when a shipment is scheduled or voided, and an empty shipping key goes into the request unremarked. We want callers to be able to ask which settings are still empty for domestic or for international shipping, getting each one's stored key and display caption, and to ask whether a given service type has everything it needs. Nothing may be posted to answer this. Validation, scheduling and voiding must keep their present results and messages.

A shipment through this service needs three things from the configuration: an account number, a shipping key that matches the route, and a service URL that matches the test switch. Today each of them is looked up at the moment it is used, and there is no place that says which of them a given shipment depends on. That is the root of the need: the knowledge exists, but it is spread over the URL property, the scheduling call and the voiding call.

The consequences differ by setting. The comment on shipment validation says outright that the account number is the only setting checked there. An empty URL is caught later, when ScheduleShipment returns its missing-URL message. An empty shipping key is not caught in these lines at all: the lookup falls back to string.Empty and that value is handed to the label request builder. Whether the builder then refuses it or sends it on still has to be checked, but in either case the administrator learns of it too late.

A concrete case shows the gap. Suppose the account number is 800000000, the domestic key is KEY-DOM, UseTestServer is True, and the other keys and URLs are empty. For an international service type, the present code picks the test URL, finds it empty and reports only that. Once the test URL is filled in, the next attempt gets past that point and passes an empty international key to the builder. The two gaps come out one after the other, each at the cost of an attempt to ship.

With the new query, the same configuration answers at once. GetMissingSettings(true) returns two entries, the international shipping key and the test service URL, each with its caption. GetMissingSettings(false) returns only the test URL, because KEY-DOM satisfies the domestic side. Once the test URL is filled in, the domestic answer is empty and the international answer still names its key.

The most tempting alternative is to make shipment validation stricter, so that it reports the URL and the key as well. I decide against it. That method appends to a list its callers already interpret, and a caller that validates with only an account number configured would suddenly get false. The program's own tests configure an account number and a domestic key for this service, so partially filled configurations are a normal thing to meet. A separate question that callers choose to ask leaves their current answers alone.

Another option is to have ScheduleShipment stop when the key is empty. That changes the outcome of an existing call, and it needs a message text for a missing key, which belongs with the other localised texts and not as a literal here. Returning the caption avoids the problem: the caption is already a localised string, and the screen that shows it can phrase the sentence around it.

I want the answer and the real requests to agree, which is why I do not simply write a second set of conditions next to the first. The choice of URL key moves into ServiceUrlSetting, and ServiceUrl reads whatever that names. The choice of shipping key moves into ShippingKeySetting, which scheduling, voiding and the new query all use. If the rule for either choice changes one day, the report follows without anyone having to remember it.

The list itself sits in GetRequiredSettings, with the account number, the key for the route and the URL in use. The inactive URL is left out on purpose. With UseTestServer set to True, an empty production URL does not stop anything, and reporting it would send people after a setting they do not need yet. Flipping the switch to False turns this around: the production URL becomes required and the test one stops mattering. The duty setting has a fallback of false where it is read, so it can never be missing in this sense.

For the captions I go through the default configuration table and pick the rows whose key is required. That keeps caption and key paired in a single place. The alternative is to repeat the resource names in the query, which would let the two drift apart. The table is built for the call and thrown away, so nothing reaches the stored settings. The price is that a required key without a default row would be passed over silently; I note that in the comment on the list, since that is where somebody would add a key.

The return type is a dictionary from stored key to caption. A settings screen can use the key to mark the right row, and a message can use the caption. An empty dictionary means the route is complete, so the caller needs no null check. I do not promise an order for the entries, and a caller that wants a fixed one should arrange it itself.

The second question comes from a caller that holds a service type and not a route. HasRequiredSettings takes the type's international flag and asks whether the report is empty. A null type gives false: there is nothing to schedule with it, and answering true would invite the caller to go ahead. This method says nothing about whether the addresses or the package suit the type, and its comment should make clear that it is about settings only.

The moved lookups need care, because they must not alter what goes out. In ScheduleShipment the key is now read before the writer is opened instead of inside each branch, but it is the same setting with the same empty fallback, and each builder receives it in the same argument position. In VoidShipment the local flag says domestic while the helper asks for international, so the value has to be negated. For a destination of CA, domestic is false, the negation is true, and the international key is chosen just as it is now.

Like the other members that read the configuration, both queries rely on Initialize having run, so the comment there has to mention them. I do not add a special case for an uninitialised service, since the URL property would fail to give a meaningful answer in the same state. The comment on validation gains a pointer to the fuller report, and the remark in ScheduleShipment about the unchecked account number now covers the key too, because both still pass through as they are.

Tests should pin the example configuration above for both routes, including the exact keys returned. They should flip UseTestServer and confirm that the reported URL key changes with it, even when the other URL is filled. A complete domestic setup should give true for a domestic type and false for an international one while that key is empty, and null should give false. Finally, a schedule and a void for each route should show that the builders still receive the matching key, since the negated flag is the one spot where a slip would swap the two unnoticed.

@@ -84,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// ServiceUrl, the validation methods and both shipment calls read _configurationSettings,
-		/// so they depend on this method having run first.
+		/// ServiceUrl, the validation methods, GetMissingSettings, HasRequiredSettings and both
+		/// shipment calls read _configurationSettings, so they depend on this method having run
+		/// first.
 		/// </summary>
 		public IShippingService Initialize(Guid serviceId, IDbConnection con)
 		{
@@ -168,18 +169,74 @@
 		}
 
 		/// <summary>
-		/// A missing UseTestServer setting counts as true. The chosen URL may be empty. Example:
-		/// UseTestServer False with no production URL gives an empty string, and ScheduleShipment
-		/// then returns MissingUrlForShipping without posting anything.
+		/// The key of the URL setting in use. A missing UseTestServer setting counts as true.
+		/// </summary>
+		private string ServiceUrlSetting
+		{
+			get
+			{
+				return GetConfigurationSetting(_configurationSettings, ConfigKey_UseTestServer, true)
+					? ConfigKey_TestServiceUrl
+					: ConfigKey_ProductionServiceUrl;
+			}
+		}
+
+		/// <summary>
+		/// The chosen URL may be empty. Example: UseTestServer False with no production URL gives
+		/// an empty string, and ScheduleShipment then returns MissingUrlForShipping without posting
+		/// anything.
 		/// </summary>
 		private string ServiceUrl
 		{
-			get
-			{
-				return GetConfigurationSetting(_configurationSettings, ConfigKey_UseTestServer, true)
-					? GetConfigurationSetting(_configurationSettings, ConfigKey_TestServiceUrl, string.Empty)
-					: GetConfigurationSetting(_configurationSettings, ConfigKey_ProductionServiceUrl, string.Empty);
-			}
+			get { return GetConfigurationSetting(_configurationSettings, ServiceUrlSetting, string.Empty); }
+		}
+
+		/// <summary>
+		/// The key of the shipping key setting that goes with the route.
+		/// </summary>
+		private static string ShippingKeySetting(bool international)
+		{
+			return international ? ConfigKey_IntlShippingKey : ConfigKey_DomesticShippingKey;
+		}
+
+		/// <summary>
+		/// The keys of the settings without which no shipment of the route can be scheduled or
+		/// voided. Only the URL in use is among them. A key listed here also needs its row in
+		/// CreateDefaultConfiguration, or GetMissingSettings passes over it.
+		/// </summary>
+		private string[] GetRequiredSettings(bool international)
+		{
+			return new string[] { ConfigKey_AccountNumber, ShippingKeySetting(international), ServiceUrlSetting };
+		}
+
+		/// <summary>
+		/// The settings that are still empty for domestic or for international shipments: the stored
+		/// key with its caption, in no promised order. The result is empty when the route is fully
+		/// configured. Nothing is posted and the stored settings are not changed.
+		/// </summary>
+		public Dictionary<string, string> GetMissingSettings(bool international)
+		{
+			string[] required = GetRequiredSettings(international);
+			Dictionary<string, string> missing = new Dictionary<string, string>();
+			// The default table is only read for its captions. Example: UseTestServer True with an
+			// empty test URL reports the test URL, whether or not there is a production URL.
+			foreach (DataRow row in CreateDefaultConfiguration(_serviceId).Rows)
+			{
+				string key = (string)row["PropertyName"];
+				if (Array.IndexOf(required, key) < 0) continue;
+				if (Validation.Empty(GetConfigurationSetting(_configurationSettings, key, string.Empty)))
+					missing.Add(key, (string)row["FriendlyName"]);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when no setting is missing for the route of the service type; false for null. Only
+		/// the settings are looked at, not the addresses or the package.
+		/// </summary>
+		public bool HasRequiredSettings(ShippingServiceTypeConfiguration serviceTypeConfig)
+		{
+			return serviceTypeConfig != null && GetMissingSettings(serviceTypeConfig.IsInternationalServiceType).Count == 0;
 		}
 
 		#endregion
@@ -238,7 +295,8 @@
 		/// <summary>
 		/// Appends to the caller's list and returns true only when the list is empty afterwards, so
 		/// a message already in the list makes it return false. The account number is the only
-		/// setting checked here.
+		/// setting checked here; GetMissingSettings names every setting that is still empty for the
+		/// route.
 		/// </summary>
 		public bool ValidateShipmentInformation(ShipmentInformation shipment, IList<string> errorMessages)
 		{
@@ -279,9 +337,11 @@
 				return result;
 			}
 
-			// Not checked here, so an empty account number goes into the request as it is.
+			// Neither the account number nor the shipping key is checked here, so an empty one is
+			// handed to the request builder as it is. GetMissingSettings reports both beforehand.
 			string accountNo = GetConfigurationSetting(_configurationSettings, ConfigKey_AccountNumber, string.Empty);
 			bool international = shipment.ServiceTypeConfiguration.IsInternationalServiceType;
+			string shippingKey = GetConfigurationSetting(_configurationSettings, ShippingKeySetting(international), string.Empty);
 			StringBuilder request = new StringBuilder();
 			// Disposing the writer at the end of the using block flushes it into the
 			// StringBuilder. The request text is read only after that point, so it is complete. No
@@ -295,11 +355,11 @@
 						p.ShipperPaysDuty = GetConfigurationSetting(_configurationSettings, ConfigKey_ShipperPaysDuty, false);
 					// Before this builder runs, ShipperPaysDuty has already been overwritten on
 					// every package, and those packages are the caller's own objects.
-					new IntlShipmentLabelRequestBuilder().BuildRequest(accountNo, GetConfigurationSetting(_configurationSettings, ConfigKey_IntlShippingKey, string.Empty), shipment, LabelImageType, writer);
+					new IntlShipmentLabelRequestBuilder().BuildRequest(accountNo, shippingKey, shipment, LabelImageType, writer);
 				}
 				else
 				{
-					new DomesticShipmentLabelRequestBuilder().BuildRequest(accountNo, GetConfigurationSetting(_configurationSettings, ConfigKey_DomesticShippingKey, string.Empty), shipment, LabelImageType, writer);
+					new DomesticShipmentLabelRequestBuilder().BuildRequest(accountNo, shippingKey, shipment, LabelImageType, writer);
 				}
 			}
 
@@ -380,7 +440,7 @@
 				// This builder takes the key first and the account number second, the opposite
 				// order from the label builders.
 				new VoidShipmentRequestBuilder().BuildRequest(
-					GetConfigurationSetting(_configurationSettings, domestic ? ConfigKey_DomesticShippingKey : ConfigKey_IntlShippingKey, string.Empty),
+					GetConfigurationSetting(_configurationSettings, ShippingKeySetting(!domestic), string.Empty),
 					GetConfigurationSetting(_configurationSettings, ConfigKey_AccountNumber, string.Empty),
 					shipmentResult.ReferenceNo, domestic, writer);
 			}
